The collection menu hides its card popup in Awake, but nothing in the menu can open or close it. Whoever shows a card has to reach into the hierarchy by name and toggle the object directly. The scroll arrows also keep polling, and can show, while the popup is up.

Pressing Back while a card is open reports Back as if the player wanted to leave the screen, when the expected result is that the card closes. The menu should own the popup: open and close it, say whether it is open, and tell the state when it closes.

Today the card popup is something the menu only knows about once. In Awake it looks up "Card_Popup" by path and hides it, then forgets the reference. The two share buttons inside it are wired to report eBtn.Line and eBtn.Twitter. Nothing in the class can bring the popup back or hide it again. So the collection state, or whoever shows a card, probably looks the object up by name a second time. That knowledge of the prefab then sits in two places.

The Back button is wired unconditionally to OnDecideCB(eBtn.Back). The collection state reacts to Back in its own switch, and that case is most likely the one that leaves the screen.

Here is a concrete example. The player taps a card, the popup appears, and then the player presses Back. Under the present lines the menu calls OnDecideCB(eBtn.Back), exactly as if no popup existed, and the state handles it as an exit. Under the new lines the menu sees that the popup is active, hides it, and returns without calling OnDecideCB. The player stays on the list with the popup closed.

When the popup is not open, Back behaves as before. That difference is the one callers will notice, so the header comment has to say it, because it currently claims every button goes through the one decide callback.

The second gap is the scroll arrows. The polling coroutine sets the up and down arrows from list_.IsTop and list_.IsBottom every 0.1 seconds and knows nothing about the popup. While a card is open, the arrows keep appearing and disappearing around it. The scene manager already calls setCheckAutoTopBottomEnable(false) and then setCheckAutoTopBottomEnable(true), which looks like outside code working around exactly this. I want the menu to pause the check itself while the popup is open and restore it when the popup closes.

The restore has to respect what was true before. If arrow checking was already switched off when the popup opened, closing the popup must not turn it back on. For that I keep a flag for whether checking is currently enabled, updated at the top of setCheckAutoTopBottomEnable. When the popup opens, I copy that flag into a resume flag and turn checking off, which also hides both arrows through the existing else branch. When the popup closes, I turn checking back on only if the resume flag is set, and then clear it.

Resuming exposes a latent problem. setCheckAutoTopBottomEnable(true) calls StartCoroutine("checkAutoTopBottom") with no check for a poller that is already running. Suppose the scene manager enables checking while the popup is open, and the popup's close then enables it again. The current code would then run two identical pollers. For example, two calls with true in a row today leave two coroutines, both writing the same arrow state every 0.1 seconds.

I considered guarding with the enabled flag and returning early. That goes wrong after the panel object is deactivated, because Unity stops the coroutines but the flag would still say true, and a later enable would silently do nothing. Stopping by name right before starting avoids both problems. After two calls with true, exactly one poller runs, and an enable after reactivation still restarts it. The comment there already explains why the coroutine is started by name, so I extend it to cover the stop.

For the popup itself, I cache the GameObject in Awake instead of looking it up inline, and hide it through Libs.SetActive as before. I add a read-only property that is true when the cached object exists and is activeSelf. Opening does nothing if the popup is missing or already open. Opening twice must not overwrite the resume flag with false, which is what would happen on the second call once checking is already off.

Closing goes through one private helper that takes a notify flag. The public close and the Back path pass true, so a new optional OnCardPopupClosedCB fires. That callback is separate from OnDecideCB, so the eBtn enum and the state's "MAX means no choice yet" logic stay untouched. setup(), currently empty, uses the same helper with notify false. Re-entering the menu then starts with the popup closed and the arrows restored, without telling the state about a close it did not ask for.

Edge cases. If "Card_Popup" is absent from the prefab, the property stays false, opening is a no-op, and Back reports as it does today. If someone still activates the popup directly through the hierarchy, Back now closes it. The arrows were never paused in that case, so the resume flag is false and arrow checking is left alone, which is correct. Closing when nothing is open returns early, so the closed callback never fires spuriously. The two share buttons are unchanged. They can only be clicked while the popup is showing and keep reporting Line and Twitter.

A test should pin down several things. Back with the popup open hides it, skips OnDecideCB, and fires the closed callback once. Back with it closed reports eBtn.Back. Opening with arrow checking enabled hides both arrows, and closing brings the polling back. Opening with checking disabled leaves it disabled after close. Two enables in a row leave a single running poller. setup() closes an open popup without invoking the closed callback.

@@ -1,7 +1,9 @@
 /*
  * Routes the collection menu's buttons through one decide callback that reports which button was
  * pressed. The buttons are back, five rarity filters, and two share buttons inside the card popup,
- * which starts hidden. A polling coroutine started in Awake shows the up and down scroll arrows
+ * which starts hidden. The menu opens and closes that popup itself: while it is open, back closes
+ * it instead of being reported, and the scroll arrows stay hidden until it closes again.
+ * A polling coroutine started in Awake shows the up and down scroll arrows
  * only while the scroll list is not at its top or bottom.
  */
 using UnityEngine;
@@ -16,9 +18,20 @@
 	/// </summary>
 	public System.Action<eBtn> OnDecideCB;
 
+	/// <summary>
+	/// Called after the card popup is closed by back or by closeCardPopup.
+	/// </summary>
+	public System.Action OnCardPopupClosedCB;
+
 	private UGUIScrollList list_;
 	private GameObject scroll_arrow_up_;
 	private GameObject scroll_arrow_down_;
+
+	private GameObject card_popup_;
+	// Whether the TOP/BOTTOM check is currently switched on.
+	private bool is_arrow_check_enabled_ = false;
+	// Whether the check was on when the popup opened and must be restored when it closes.
+	private bool resume_arrow_check_ = false;
 
 	public enum eBtn {
 		Back,
@@ -43,8 +56,14 @@
 
 		Transform t = transform;
 
-		// 戻るボタン.
-		UGUILibs.attachButtonCB( t, "Buttons/BackButton", null, ( o, arg ) => { OnDecideCB( eBtn.Back ); } );
+		// 戻るボタン. ポップアップが開いていれば閉じるだけで通知しない.
+		UGUILibs.attachButtonCB( t, "Buttons/BackButton", null, ( o, arg ) => {
+			if( IsCardPopupOpen ) {
+				closeCardPopup();
+				return;
+			}
+			OnDecideCB( eBtn.Back );
+		} );
 
 		// Rarityボタン
 		UGUILibs.attachButtonCB (t, "Buttons/List/rea1", null, (o, arg) => {
@@ -78,20 +97,58 @@
 		scroll_arrow_down_ = Libs.getChildGameObject( t, "ScrollArrowDown" );
 
 		setCheckAutoTopBottomEnable( true );
-		Libs.SetActive(Libs.getChildGameObject (t, "Card_Popup"), false);
+
+		// カードポップアップ.
+		card_popup_ = Libs.getChildGameObject( t, "Card_Popup" );
+		Libs.SetActive( card_popup_, false );
 	}
 
 	public void setup() {
+		// A popup left open from the previous visit is closed without reporting it.
+		hideCardPopup( false );
+	}
 
+	/// <summary>
+	/// カードポップアップが開いているか.
+	/// </summary>
+	public bool IsCardPopupOpen {
+		get { return card_popup_ != null && card_popup_.activeSelf; }
+	}
+
+	/// <summary>
+	/// カードポップアップを開く. スクロール矢印は閉じるまで隠す.
+	/// </summary>
+	public void openCardPopup() {
+		if( card_popup_ == null || IsCardPopupOpen ) return;
+		resume_arrow_check_ = is_arrow_check_enabled_;
+		setCheckAutoTopBottomEnable( false );
+		Libs.SetActive( card_popup_, true );
+	}
+
+	/// <summary>
+	/// カードポップアップを閉じる.
+	/// </summary>
+	public void closeCardPopup() {
+		hideCardPopup( true );
+	}
+
+	private void hideCardPopup( bool is_notify ) {
+		if( !IsCardPopupOpen ) return;
+		Libs.SetActive( card_popup_, false );
+		if( resume_arrow_check_ ) setCheckAutoTopBottomEnable( true );
+		resume_arrow_check_ = false;
+		if( is_notify && OnCardPopupClosedCB != null ) OnCardPopupClosedCB();
 	}
 
 	/// <summary>
 	/// スクロールリストのTOP/BOTTOMチェックを行う/行わないかを設定する.
 	/// </summary>
 	public void setCheckAutoTopBottomEnable(bool is_enable) {
+		is_arrow_check_enabled_ = is_enable;
 		if (is_enable) {
 			// The coroutine is started by name so that StopCoroutine with the same name can end
-			// it.
+			// it. Any running instance is stopped first so repeated calls never leave two pollers.
+			StopCoroutine("checkAutoTopBottom");
 			StartCoroutine("checkAutoTopBottom");
 		} else {
 			StopCoroutine("checkAutoTopBottom");
